Reading an AdminReq stops with an exception as soon as its type is a number missing from our list of accepted values, for example 20017 or 20101. One unfamiliar number from a newer peer costs the reader the whole message, and code that would rather inspect the request and turn it down itself never gets the chance. A caller should be able to ask, for a single deserialization call, to receive such a type as the number that was sent. Calls that do not ask for this must keep failing exactly as they do now.

Field 3 of AdminReq is read as a raw int32 and passed through a switch. A value in the case list is cast to AdminReqRepType and stored. Anything else lands in the default branch, which calls ThrowEnumException. As the comment there says, that call throws in protobuf-net, so the assignment to target.type is never reached. The exception also ends the whole read, so a caller starting from a null instance gets no object back at all, only the error.

That strictness is reasonable by default, because code that switches on type can trust what it receives. It is awkward for a caller whose job is to look at a request it may not support. The list has gaps, and a peer with a newer set of types can send a number that falls into one. The number itself is perfectly readable; it has already been decoded into rawType when the refusal happens. What is missing is a way for the caller to say that it will deal with such a number itself.

For the accepting path I want the raw number cast into type, not skipped. A C# enum can hold any value of its underlying type, so nothing is lost. Leaving type alone would be worse: on a fresh object it would probably read as zero, and the caller could not tell an unfamiliar request from one that really carries zero. Adding the missing numbers to the case list is no answer either, since it claims support nobody has declared, and the next new number would fail again.

The choice has to be made per call. A static switch on the serializer would be the shortest route, but GameNetwork keeps a shared static PersistenceSerializer and other code creates its own, so flipping a process-wide setting for one read would loosen unrelated reads, possibly on other threads. An instance property does not reach far enough, because the Read methods of this class are static and receive only the object and the reader. The reader does carry the SerializationContext supplied to Deserialize, and its Context slot exists for caller data. A public marker object placed there travels with exactly one call and leaves no shared state to reset.

The marker is compared by reference. Someone who already puts an object of their own in that slot therefore stays on the strict path, as does someone who passes no context, like the three-argument Deserialize call in Config. The cost is that the slot holds one object, so a caller cannot combine the marker with other context data. I accept that for an option this narrow. The null check on the context is only a precaution; protobuf-net probably always supplies a default one.

Take a wire value of 20017. Under the present lines it reaches the default branch and throws. Under the new lines a call without the marker does the same, with the same exception type and arguments, while a call with the marker sets type to (AdminReqRepType)20017 and reading goes on to the next field. The value 20101 behaves the same way, because the last listed case is 200101. The value 200101 itself never enters the default branch, so the marker makes no difference to it.

One consequence deserves care. An object read this way holds a type that the matching write path probably refuses, so it is meant for inspection and not for sending on; that still has to be checked on the writing side. The documentation on the marker should therefore say plainly that only reading is relaxed. The file's opening description and the comment above the switch both present the list as the only way in, so they need to mention the opt-in too.

Tests should pin both sides: 20017 without a context still throws ProtoException, and so does 20017 with some unrelated object as the context. With the marker, the result should carry 20017 as its number, and a field placed after field 3 should still be read. A listed value such as 200101 should give the same result with and without the marker. Two occurrences of field 3, first listed and then unlisted, should end with the second number when the marker is used.

@@ -2,7 +2,8 @@
  * Rebuilds an AdminReq from a protobuf-net ProtoReader, one field at a time, either into a
  * caller-supplied object or into one it creates. The loop reads field headers until the reader
  * reports the end of the current message. Field 1 is a string, field 2 an int32 and field 3 an
- * enum checked against a fixed list of accepted values. Several higher field numbers hold nested
+ * enum checked against a fixed list of accepted values, unless the caller opts in to receiving
+ * unlisted values as plain numbers. Several higher field numbers hold nested
  * request messages, each decoded by the matching Read overload inside its own sub-item scope. Any
  * other field is kept as extension data, and the object is created and registered with the reader
  * before any of its content is stored.
@@ -10,6 +11,22 @@
 #pragma warning disable CS0169, CS1591
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Opt-in marker for reading an AdminReq whose type is not in the list of accepted values. Pass
+    /// it as the Context of the SerializationContext given to Deserialize; that one call then stores
+    /// an unlisted type as its raw number instead of throwing. Reads without the marker stay strict,
+    /// and only reading is relaxed, not writing.
+    /// </summary>
+    public static readonly object AcceptUnlistedAdminReqTypes = new object();
+
+    // Compared by reference, so a caller that uses the context for an object of its own never
+    // switches the relaxed reading on by accident.
+    private static bool AreUnlistedAdminReqTypesAccepted(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        return context != null && object.ReferenceEquals(context.Context, AcceptUnlistedAdminReqTypes);
+    }
+
     /// <summary>
     /// Returns the instance it was given when that is non-null, so calling it on an existing object
     /// merges the incoming fields into it. A null instance is created only on demand, and an empty
@@ -61,10 +78,11 @@
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 com.torvinex.wolf.admin.AdminReq target = instance;
-                // The raw int32 is only accepted if it appears in the case list below; gaps such
-                // as 20017, 20018, 20047, 20053, 20083 to 20085, 20087 and 20088 fall through to
-                // the default branch. The last case is 200101, so a wire value of 20101 is
-                // rejected.
+                // The raw int32 is accepted if it appears in the case list below; gaps such as
+                // 20017, 20018, 20047, 20053, 20083 to 20085, 20087 and 20088 fall through to the
+                // default branch. The last case is 200101, so a wire value of 20101 is unlisted
+                // too. The default branch rejects the value unless the caller passed
+                // AcceptUnlistedAdminReqTypes.
                 int rawType = source.ReadInt32();
                 switch (rawType)
                 {
@@ -90,10 +108,19 @@
                         val = (com.torvinex.wolf.admin.AdminReqRepType)rawType;
                         break;
                     default:
-                        // In protobuf-net this call throws, so for an unlisted value such as 20017
-                        // the assignment to type below is never reached and the previous type
-                        // stays unchanged.
-                        source.ThrowEnumException(typeof(com.torvinex.wolf.admin.AdminReqRepType), rawType);
+                        if (AreUnlistedAdminReqTypesAccepted(source))
+                        {
+                            // The caller asked for unlisted values, so the number is stored as it
+                            // was sent; the enum may have no name for it.
+                            val = (com.torvinex.wolf.admin.AdminReqRepType)rawType;
+                        }
+                        else
+                        {
+                            // In protobuf-net this call throws, so for an unlisted value such as
+                            // 20017 the assignment to type below is never reached and the previous
+                            // type stays unchanged.
+                            source.ThrowEnumException(typeof(com.torvinex.wolf.admin.AdminReqRepType), rawType);
+                        }
                         break;
                 }
                 target.type = val;
